Blocks only find the shared detail panel and its three texts if the panel is active at the moment each block starts. If a block starts while the panel is hidden, for example after someone has closed it and the tower is rebuilt, that block's Start throws before it sets up its renderer and camera reference. Right-clicking such a block then fails too. Blocks should find the panel and its texts whether it is shown or hidden, and keep any references already set up on them. A block that still cannot find the panel should ignore the right-click, not break.

Right now Start does all of its lookups with GameObject.Find. It finds "clusterText", "subjectText" and "standardIDText" and calls GetComponent<Text>() on each one. Then it gets the MeshRenderer, finds "CameraController" and finally finds "MoreDetailPanel". The doc comment above Start already admits the weakness: GameObject.Find only returns active objects, so the panel and its texts have to be active when Start runs. The comment says the fields then stay null and ShowDetails throws. In fact it is worse than that, because of the order of the calls.

Take a block that starts while the panel is hidden. GameObject.Find("clusterText") returns null, and the chained GetComponent<Text>() throws at once on the first line of Start. The lines after it never run. So meshRenderer and camController stay null as well as the panel fields. OnMouseEnter then throws when it reads camController.isCameraRotationEnabled. A later UpdateVisuals throws on meshRenderer.material. So one hidden panel at the wrong moment breaks hovering and materials, not only the details.

That moment comes easily. The close branch in Update calls detailPanel.SetActive(false), so the normal way to use the panel leaves it hidden. Any block that starts after that has the problem. TowerController probably rebuilds or refills blocks when the tower changes, so a fresh set of blocks starting after the panel was closed is an ordinary case.

The fix has two parts. First, the lookups should find objects by name whether they are active or not. Second, a failed lookup must not stop Start from finishing. I want a small static helper that tries GameObject.Find first, because that is cheap and covers the active case exactly as today. If that finds nothing, it walks Resources.FindObjectsOfTypeAll<GameObject>() and returns the first object whose name matches and whose scene is valid. The scene check matters because FindObjectsOfTypeAll also returns prefab and other asset objects. Those have no valid scene, and pointing the panel at an asset would be a quiet and confusing bug. A second helper wraps that lookup and returns the Text component, or null when nothing was found. That way Start never dereferences a null result.

I also considered requiring the panel to stay active and hiding it some other way, for example through a CanvasGroup. That would push the fix into the scene setup and change how the panel is shown and hidden. Both branches of Update rely on SetActive. Looking up inactive objects keeps the protocol as it is and touches only this class.

All four panel references get resolved by one method. It fills only the fields that are still null and reports whether all four are now set. Start calls it after setting meshRenderer and camController, so those two no longer depend on the panel at all. Filling only null fields has a side effect that the task accepts. The texts and the panel are public fields, so a scene or script may already have assigned them. Today Start overwrites those assignments with the Find results. With the new method an assignment that is already there is kept. Nothing in the program sets these four fields from outside as far as I know; the example setup only sets the materials. So this changes nothing today, and it is the less surprising rule.

Because the method only fills gaps, it can be called again. If a block starts before the panel exists at all, perhaps because the UI loads later, the next right-click can find it. The Update open branch calls it first. If the panel still cannot be found, Update returns before it clears every block's isDisplayingDetails flag and before it claims the flag itself. That matters. If the block set isDisplayingDetails to true without a panel, its next right-click would go into the close branch and call SetActive on a null detailPanel. It would also have cleared the flag of a block that really is showing the panel, so that block's close would be lost.

ShowDetails is public, so something outside Update might call it. It gets the same check at its top and simply returns when the panel cannot be resolved. When the panel is resolved it does exactly what it does now: activate the panel and write cluster, subject and standardid.ToString() into the three texts.

The close branch keeps its logic. Its flag can only be true after a successful lookup, but the panel object may have been destroyed since then, for example when its scene unloads. Unity's overloaded null check reports a destroyed object as null. So I wrap SetActive(false) in a null check, and the flag is still cleared as before. The comment at the top of Update about hover state stays true, because the conditions of both branches do not change.

Comments need updating in three places. The doc comment on Start describes the old requirement and becomes false, so I rewrite it to say that lookups include hidden objects and are retried. The file header gets one sentence saying the panel is found even while hidden, and that a block which cannot find it ignores the right-click. The helper gets a short comment explaining the scene filter.

Edge cases. Two scene objects could share a name such as "clusterText". GameObject.Find would then return whichever active one it hits first, and the fallback returns the first match in the FindObjectsOfTypeAll order. That is no worse than today, and the names look unique to the panel. An object that exists but has no Text component gives null from GetComponent. The resolve method then reports failure instead of throwing later in ShowDetails. Objects marked DontDestroyOnLoad still have a valid scene, so a persistent UI root is found.

Here is a second example, with the panel active when a block starts and the three texts present. Today Start fills every field, and right-clicking a hovered block shows its cluster, subject and standard id. Under the new lines GameObject.Find returns the same objects, so the result is identical. Now the same block with the panel hidden at start. Today it throws on the "clusterText" line and is half initialised. With the change it finds the hidden panel and its texts through the fallback, sets its renderer and camera reference, and on a right-click while hovered it activates the panel and fills it.

A play mode test should do the following. Build a scene with the panel and its three texts inactive. Spawn a block, let Start run, and assert that meshRenderer, camController, detailPanel and all three texts are non-null. A second test should leave out the panel entirely and check that Start completes without an exception. After that, a simulated right-click on the hovered block should leave isDisplayingDetails false on every block.

@@ -4,7 +4,8 @@
  * any other value leaves the current one. Hovering swaps in hoverMat only while CameraController
  * reports rotation disabled, and leaving restores the mastery material. A right-click on a hovered
  * block fills the one shared panel, and the isDisplayingDetails flag on every block decides
- * whether a right-click opens it or closes it.
+ * whether a right-click opens it or closes it. The panel and its texts are found by name even while
+ * hidden; a block that cannot find them ignores the right-click instead of claiming the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,18 +39,36 @@
     public GameObject detailPanel;
 
     /// <summary>
-    /// GameObject.Find returns only active objects, so the panel and the three texts must be active
-    /// when this runs, or the fields stay null and ShowDetails throws.
+    /// The panel and the three texts are looked up among scene objects whether active or not, so a
+    /// block that starts while the panel is hidden still finds them. References already set are
+    /// kept, and anything not found is looked up again the next time the panel is needed.
     /// </summary>
     void Start()
     {
-        clusterText = GameObject.Find("clusterText").GetComponent<Text>();
-        subText = GameObject.Find("subjectText").GetComponent<Text>();
-        standardIDText = GameObject.Find("standardIDText").GetComponent<Text>();
         meshRenderer = GetComponent<MeshRenderer>();
         camController = GameObject.Find("CameraController").GetComponent<CameraController>();
-        detailPanel = GameObject.Find("MoreDetailPanel");
-        
+        ResolveDetailPanel();
+    }
+
+    bool ResolveDetailPanel()
+    {
+        if (detailPanel == null)
+        {
+            detailPanel = FindSceneObject("MoreDetailPanel");
+        }
+        if (clusterText == null)
+        {
+            clusterText = FindSceneText("clusterText");
+        }
+        if (subText == null)
+        {
+            subText = FindSceneText("subjectText");
+        }
+        if (standardIDText == null)
+        {
+            standardIDText = FindSceneText("standardIDText");
+        }
+        return detailPanel != null && clusterText != null && subText != null && standardIDText != null;
     }
 
     public void GetDestroyed()
@@ -59,6 +78,10 @@
 
     public void ShowDetails()
     {
+        if (!ResolveDetailPanel())
+        {
+            return;
+        }
         detailPanel.SetActive(true);
         clusterText.text = cluster;
         subText.text = subject;
@@ -88,6 +111,11 @@
         // pointer is over no block, because the close branch ignores hover state.
         if (isMouseHovered && Input.GetMouseButtonDown(1) && !isDisplayingDetails)
         {
+            if (!ResolveDetailPanel())
+            {
+                // Without the panel nothing can be shown, so no block's flag is touched.
+                return;
+            }
             // The panel is shared, so a block that showed it must not close it after this one.
             foreach (BlockScript block in FindObjectsOfType<BlockScript>())
             {
@@ -99,7 +127,11 @@
         else if (Input.GetMouseButtonDown(1) && isDisplayingDetails)
         {
             isDisplayingDetails = false;
-            detailPanel.SetActive(false);
+            // The flag is only set once the panel was found, but the panel may since be destroyed.
+            if (detailPanel != null)
+            {
+                detailPanel.SetActive(false);
+            }
         }
     }
 
@@ -137,4 +169,29 @@
             meshRenderer.material = baseMat;
         }
     }
+
+    static Text FindSceneText(string objectName)
+    {
+        GameObject found = FindSceneObject(objectName);
+        return found != null ? found.GetComponent<Text>() : null;
+    }
+
+    static GameObject FindSceneObject(string objectName)
+    {
+        GameObject active = GameObject.Find(objectName);
+        if (active != null)
+        {
+            return active;
+        }
+        // GameObject.Find skips inactive objects, so fall back to every loaded object and keep only
+        // those that live in a scene, not in a prefab or other asset.
+        foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (candidate.name == objectName && candidate.scene.IsValid())
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
